When a native call fails with a status the wrapper does not recognise, the exception only says UnknownError and the number is lost, so different failures look identical. Callers should be able to read the original status from the exception, with messages unchanged and existing handlers still catching it.

CheckCallback turns a non-zero native status into an exception whose only content is the text of err. For a status defined in bbc that text is the member name, which identifies the failure well enough. For any other status, err stays at UnknownError and the integer in code is dropped at the throw. Nothing on the resulting plain Exception lets a caller recover it, although the number is the one fact that separates one unrecognised failure from another.

Suppose native code returns 9999 and then 9998, and neither is defined in bbc. Today both calls end in an Exception with the message UnknownError, and the two cannot be told apart. With the status carried along, the messages are still UnknownError, but StatusCode reads 9999 in the first case and 9998 in the second. A defined status keeps its member name as the message and exposes its number in the same way. Zero never gets as far as the throw.

The cheapest fix would be to append the number to the message, but callers may compare or display that text, so I leave it alone. Putting the number in the exception's Data dictionary would also work, but then callers need an agreed key and a cast. A small nested type, StatusException, derived from Exception, gives them a typed integer and lets them catch SDK failures separately. It sits beside LayerProgressCallback, the other public type this class declares.

Handlers written as catch (Exception) still work, since the new type derives from it. What a caller can notice is the concrete type: ToString on the exception starts with a different type name, and a check for exactly Exception no longer matches. I accept that as the price of a typed property. The comment on CheckCallback should mention the status as well. A test should pin down the message and StatusCode for one defined and one undefined status, and that zero is still returned without throwing.

@@ -213,7 +213,7 @@
 	/// <summary>
 	/// Example: code 0 returns 0. A code defined in bbc throws with that member's name as the
 	/// message. An undefined code, for example one outside the enum, throws with the text
-	/// UnknownError.
+	/// UnknownError. In both cases the exception is a StatusException carrying the raw code.
 	/// </summary>
 	private int CheckCallback(int
 	code, string message)
@@ -226,7 +226,7 @@
 			err = (bbc)code;
 		}
 
-		throw new Exception(err.ToString());
+		throw new StatusException(err.ToString(), code);
 	}
 	#endregion Help
 
@@ -235,4 +235,23 @@
 	/// value.
 	/// </summary>
 	public delegate void LayerProgressCallback(float progress);
+
+	/// <summary>
+	/// Thrown for a non-zero native status. The message is the error name; StatusCode is the
+	/// number exactly as native code returned it, also when that number has no name.
+	/// </summary>
+	public sealed class StatusException : Exception
+	{
+		private readonly int statusCode;
+
+		public StatusException(string message, int statusCode) : base(message)
+		{
+			this.statusCode = statusCode;
+		}
+
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+	}
 }
